The wording of the four logic level choices in the popup is fixed in the code, so a scene that needs shorter text or another language cannot have it without a code change. Rewording is also risky, because the same texts decide which level is reported, and a mismatch silently counts as full updates. I want the text of each level to be settable per component in the Unity inspector. The choices, their order and the reported level numbers must stay as they are, and a component where nobody sets anything must keep showing today's wording.

The popup texts do two jobs in this component. They are what the player reads, and they are also the key that OnChange uses to work out which ELogicLevel was picked. Each text is written out as a literal wherever it is needed: once when Start fills the popup, once as a case label in OnChange, and once in the switch that turns a level back into the text to select. The full-level text even appears a second time in that last switch, under default.

That makes the wording expensive to change and easy to get wrong. Suppose someone only alters the third item in Start to "Medium". The player picks it, OnChange finds no case for "Medium", falls into default and passes eLL_Full to OnLogicLevelChanged, although the player asked for the middle level. Nothing signals the mistake. In the other direction, a component whose level is eLL_Mid still selects "中(25%update)", a text the popup no longer offers.

What is needed is one place per level that holds the text, and that place should be editable without touching code. In a MonoBehaviour the natural answer is a serialized field, so I give the component four strings, sFullLabel, sHighLabel, sMidLabel and sLowLabel, and let all three spots read from them. Unity keeps a field's initializer when a saved component has no stored value for it, so giving each field its present literal as the initializer means existing scenes and prefabs show the same wording as now.

I considered a single string array indexed by level. It would be shorter, but the inspector lets anyone resize an array, and a missing element would then need its own handling in Start and in both lookups. Four named fields cannot go missing, and the inspector shows which text belongs to which level. I also prefer private fields with SerializeField over public ones: the popup items are filled once in Start, so a script that changes a label later would leave the popup holding the old text while OnChange compares against the new one.

The switch in OnChange cannot survive as it is, because case labels in C# must be constants and the texts now come from fields. An if and else if chain in the same level order does the same work. The switch in GetLogicLevel is different: it branches on the enum, which stays constant, so I leave its shape alone and only replace the texts it assigns. Its default branch keeps giving the full-level text, now through sFullLabel, so an out-of-range level is still shown as full.

The starting value of eLL in OnChange deserves a moment. Today it is eLL_High, which never matters because every path through the switch assigns something, and the comment above it explains exactly that. With the chain I start from eLL_Full and drop the separate fallback branch, so a text that matches no label still reports full, just as the default case does now. The old comment would be false after this, so it gives way to one that describes the new comparison.

Taking the middle level as an example, "中(25%update)" currently hits its case, becomes eLL_Mid and is reported as 2. With the fields untouched, the same text equals sMidLabel and is reported as 2 again. If a scene sets sMidLabel to "Medium", Start offers "Medium", picking it matches sMidLabel and reports 2, and a component that starts at eLL_Mid selects "Medium" rather than the old literal. The same wording under the present lines would end up as full.

The new freedom brings one new way to misconfigure things: two levels can be given identical text. The popup's value is only a string, so OnChange has no means of telling them apart. Comparing in level order at least makes the result predictable, with the earlier level winning, and I say so in the comment there. An empty text is equally pointless as a choice. I put the requirement that the texts differ and are not empty next to the fields, where the person setting them up will look, instead of inventing replacement texts at run time.

Nothing about the reported value changes shape. OnLogicLevelChanged still receives the enum cast to int, so whatever sits behind I_Unity2Dll never learns what the labels say. The percentages in the default texts are likewise only words for the player; altering them does not alter how often anything updates, and the note by the fields should make that plain. The summary at the top of the class also needs a sentence about where the texts come from.

A test should pin down two things. With default fields, each of the four present texts reports the level it reports now, and an unknown text reports full. With all four fields set to other distinct texts, the popup lists them in the order full, high, mid, low, each selection reports its own level, and the initial selection for every level is the custom text. The second half matters most, because it fails as soon as any of the three places goes back to a literal.

@@ -2,6 +2,7 @@
  * Lets the player choose a logic update level from four popup labels and reports it as 0 to 3
  * through I_Unity2Dll. Start fills the labels and selects the one matching the stored client
  * setting. It registers OnChange only after that, so the initial selection is not reported.
+ * The label texts can be set per component in the inspector; the levels behind them are fixed.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -16,14 +17,21 @@
         eLL_Low = 3
     }
 
+    // Popup text for each level. The texts must differ from each other and must not be empty,
+    // because OnChange finds the level by its text. They do not affect the update rate itself.
+    [SerializeField] private string sFullLabel = "全(每次update)";
+    [SerializeField] private string sHighLabel = "高(50%update)";
+    [SerializeField] private string sMidLabel = "中(25%update)";
+    [SerializeField] private string sLowLabel = "低(12.5%update)";
+
     void Start()
     {
         UIPopupList Tmep = GetComponent<UIPopupList>();
         Tmep.items.Clear();
-        Tmep.items.Add("全(每次update)");
-        Tmep.items.Add("高(50%update)");
-        Tmep.items.Add("中(25%update)");
-        Tmep.items.Add("低(12.5%update)");
+        Tmep.items.Add(sFullLabel);
+        Tmep.items.Add(sHighLabel);
+        Tmep.items.Add(sMidLabel);
+        Tmep.items.Add(sLowLabel);
         Tmep.value = GetLogicLevel();
         EventDelegate.Add(Tmep.onChange, OnChange);
     }
@@ -31,26 +39,24 @@
     private void OnChange()
     {
         string str = UIPopupList.current.value;
-        // Every label has a case in the switch, so this starting value is always replaced, and
-        // unknown text gives Full.
-        ELogicLevel eLL = ELogicLevel.eLL_High;
-        switch (str)
+        // Compared in level order, so if two labels share a text the earlier level wins.
+        // Unknown text keeps the starting value, Full.
+        ELogicLevel eLL = ELogicLevel.eLL_Full;
+        if (str == sFullLabel)
         {
-            case "全(每次update)":
-                eLL = ELogicLevel.eLL_Full;
-                break;
-            case "高(50%update)":
-                eLL = ELogicLevel.eLL_High;
-                break;
-            case "中(25%update)":
-                eLL = ELogicLevel.eLL_Mid;
-                break;
-            case "低(12.5%update)":
-                eLL = ELogicLevel.eLL_Low;
-                break;
-            default:
-                eLL = ELogicLevel.eLL_Full;
-                break;
+            eLL = ELogicLevel.eLL_Full;
+        }
+        else if (str == sHighLabel)
+        {
+            eLL = ELogicLevel.eLL_High;
+        }
+        else if (str == sMidLabel)
+        {
+            eLL = ELogicLevel.eLL_Mid;
+        }
+        else if (str == sLowLabel)
+        {
+            eLL = ELogicLevel.eLL_Low;
         }
         I_Unity2Dll.OnLogicLevelChanged((int)eLL);
     }
@@ -74,19 +80,19 @@
         switch (eLL)
         {
             case ELogicLevel.eLL_Full:
-                sSel = "全(每次update)";
+                sSel = sFullLabel;
                 break;
             case ELogicLevel.eLL_High:
-                sSel = "高(50%update)";
+                sSel = sHighLabel;
                 break;
             case ELogicLevel.eLL_Mid:
-                sSel = "中(25%update)";
+                sSel = sMidLabel;
                 break;
             case ELogicLevel.eLL_Low:
-                sSel = "低(12.5%update)";
+                sSel = sLowLabel;
                 break;
             default:
-                sSel = "全(每次update)";
+                sSel = sFullLabel;
                 break;
         }
         return sSel;
